The migration that adds wizard support ties config rows to the default user in a roundabout way. The default setting is first stored with a made-up user id of 1, through a pair of helpers used for that single row, and a later update then rewrites every column of every row just to correct that id. The id column's name is also spelled out separately for both tables. Please simplify this so the link is established once, with the real id. The finished tables must hold the same data as today.

The awkward part of this migration is how a config row gets its owner. InitDefaults calls AddDefaultConfig for Config.System.UseActiveDirectory, and that helper writes EnterpriseUserId = 1 because the enterprise user has not been added at that point. Only afterwards does the user exist, and the Update then goes over the whole table to replace the id. The 1 is never meant to survive, and a comment in the helper has to explain as much. A literal that needs a comment to say it is wrong on purpose is a good sign that the steps are in the wrong order.

The Update itself says more than it means. It assigns ConfigId, Modified, Name and Value from the same row's own values, and only EnterpriseUserId receives something new. Someone reading it has to compare both sides of four assignments to learn that they do nothing. BLToolkit builds the SET list from the members named in the initializer, so naming EnterpriseUserId alone leaves the other columns out of the statement, and they keep what they hold.

The fix follows from the order. Once the user is added, its id sits in enterpriseUser, so I can assign the existing rows to it first and then insert the default setting with that id straight away. The placeholder disappears because no row is written before the real id is known. The Update has no filter today and needs none afterwards: each row present at that moment came through the ConfigEntries alteration and should belong to the new user.

Take one existing row and suppose the new user's id is 7. Under the present code the existing row starts at -1 from the column default, the default setting goes in with 1, and the Update turns both into 7. With the new order the existing row goes from -1 to 7, and the default setting is inserted with 7. Both end with the same two rows and the same ids. If the user's id happens to be 1, which is likely in a freshly created table, today's placeholder is right by coincidence, which makes its role even harder to spot.

An empty config table is the other case worth checking. At present the Update then touches exactly one row, the one just inserted. In the new order it touches none, and the insert that follows supplies the only row with the correct id. Nothing depends on the number of affected rows, since the result of Update is ignored in both forms.

With the id known up front, the two AddDefaultConfig overloads have little left to do. One only forwards DateTime.Now to the other, and InitDefaults asks for a single row. I considered keeping one helper and passing it the user id, but that leaves a method with four parameters serving one call, and it would have to commit to a type for an id that is inferred with var today. Writing the insert directly in InitDefaults is shorter and puts the whole sequence in one method. Both overloads are private, so nothing outside the class can depend on them.

One detail of the helpers does matter and must survive. DateTime.Now is evaluated as an argument, so the insert expression sees only a captured value. If I wrote DateTime.Now inside the expression, the LINQ provider could translate it into a database function, and the stored value might then come from the server clock. Modified is a VarChar column, so the text format could differ as well. I therefore keep a local named modified and capture that, with a comment giving the reason. The clock is read slightly later than before, after the user has been added, which has no practical effect on a migration stamp.

The column name belongs to the same link. "EnterpriseUserId" appears as a literal for the identity column of EnterpriseUsers and again for the column added to ConfigEntries, and those two are meant to agree. A private constant used in both places states that they are the same name, and its value is the same string, so the resulting schema does not change. The -1 default also stays as it is, because existing rows still need a value between the alteration and the Update, and the comment above it remains accurate.

Outside the class very little is at stake. The migration map creates this point with its parameterless constructor, which I leave alone, along with the version and description. The sequence of statements does change, so a failure halfway could leave different intermediate rows. Whether the base class wraps the run in a transaction still has to be checked, but a partly applied migration is incomplete in either order.

A test should run the migration against a config table with a couple of existing rows and check that each keeps its ConfigId, Name, Value and Modified while its EnterpriseUserId equals the id of the added user. It should also check that the active directory setting exists once, with that same id and a recent local timestamp. A second case with an empty table would cover the Update that matches nothing. To prove that no placeholder slips through, it would help if the user's identity could be made something other than 1.

@@ -12,6 +12,9 @@
 
     internal sealed class BetaWizardSupport : ConfigMigrationPoint
     {
+        // Identity of EnterpriseUsers and the column of ConfigEntries that refers to it.
+        private const string EnterpriseUserIdColumn = "EnterpriseUserId";
+
         #region Construction
 
         public BetaWizardSupport()
@@ -29,7 +32,7 @@
             // lost.
             ApplyStatements.DropTable("EnterpriseUsers");
             ApplyStatements.CreateTable("EnterpriseUsers")
-                .AddIdentityColumn("EnterpriseUserId")
+                .AddIdentityColumn(EnterpriseUserIdColumn)
                 .AddColumn("Login", c => c.Type = ColumnType.VarChar)
                 .AddColumn("UpperCasedLogin", c => c.Type = ColumnType.VarChar);
 
@@ -41,44 +44,13 @@
                 c.AddColumn("Modified", x => x.Type = ColumnType.VarChar);
                 // Existing rows receive -1 as their EnterpriseUserId until InitDefaults reassigns
                 // them; the default is passed as the string "-1".
-                c.AddColumn("EnterpriseUserId", defaultValue: (-1L).ToString());
+                c.AddColumn(EnterpriseUserIdColumn, defaultValue: (-1L).ToString());
             });
         }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Overload that stamps Modified with the current local time.
-        /// </summary>
-        private static void AddDefaultConfig(Table<Config> dbConfig, Config config)
-        {
-            AddDefaultConfig(dbConfig, config, DateTime.Now);
-        }
-
-        private static void AddDefaultConfig(Table<Config> dbConfig, Config config, DateTime modified)
-        {
-            // The EnterpriseUserId of 1 written here is replaced by the Update in InitDefaults,
-            // which runs afterwards over every row.
-            dbConfig.Insert(() => new Config
-            {
-                ConfigId = config.ConfigId,
-                Value = config.Value,
-                Name = config.Name,
-                Modified = modified,
-                EnterpriseUserId = 1
-            });
-        }
-
-        #endregion
-
-        #region Overrides of ConfigMigrationPoint
 
         protected override void InitDefaults(IDbManager dbManager)
         {
             var config = dbManager.GetTable<Config>();
-            AddDefaultConfig(config, Config.System.UseActiveDirectory);
 
             // The return value is stored as EnterpriseUserId below, so every config row then
             // references this newly added user.
@@ -88,17 +60,22 @@
                                                                                  UpperCasedLogin = Constants.DefaultLogin.Value.ToUpper()
                                                                              });
 
-            // No filter is given, so all rows in the table are rewritten with their current values
-            // and the new user's id, including the row just inserted.
-            config.Update(c =>
-                new Config
-                {
-                    ConfigId = c.ConfigId,
-                    Modified = c.Modified,
-                    Name = c.Name,
-                    Value = c.Value,
-                    EnterpriseUserId = enterpriseUser
-                });
+            // No filter is given, so all rows already in the table are assigned to the new user;
+            // their other columns are left alone.
+            config.Update(c => new Config { EnterpriseUserId = enterpriseUser });
+
+            Config useActiveDirectory = Config.System.UseActiveDirectory;
+            // Read outside the expression, so that the local clock supplies the value and not
+            // the database server.
+            var modified = DateTime.Now;
+            config.Insert(() => new Config
+            {
+                ConfigId = useActiveDirectory.ConfigId,
+                Value = useActiveDirectory.Value,
+                Name = useActiveDirectory.Name,
+                Modified = modified,
+                EnterpriseUserId = enterpriseUser
+            });
 
         }
 
